The townhall upgrade, lab move and theatre placement tests all run against the one game that the whole collection shares. Each puts its changes back only in its last lines, so a failed check skips that step. The townhall can then stay upgrading and busy, the lab can stay on cell 22,4, and the theatre can stay on the city map. Later tests then fail for reasons that have nothing to do with them. These three tests should leave the game as their cleanup intends whether they pass or fail, with every current check kept.

The three tests follow the same pattern. They change a building in the shared game, flush the queued calls with SendQueuedCalls, assert against the server, and undo the change in their closing statements. A failing xUnit assert throws, so everything after it in the method is skipped, including the undo. The fixture is created once for the whole collection, so whatever is left behind is what the next test starts from.

The lab move is the simplest example. Suppose the lab starts on cell 14,8 and the server stores i as 23 instead of 22. Today Assert.Equal(22, (int)cell["i"]) throws, the second UpdateCoordinateOfEntity call never runs, and the lab stays on 22,4 locally. With the new code the same assert still fails the test, but the lab is then moved back to 14,8 and the move is sent to the server.

The townhall case is worse, because an upgrade also occupies the busy slot. Say the server holds 1000 BF before the upgrade and still holds 1000 after it, where the test expects 800. Today the test stops there with the townhall on upgrading_02 and still held in CurrentBusyEntity. Another test that expects no busy entity, or that wants to start an upgrade, probably fails after that, and its message points at the wrong place.

The obvious remedy is a try/finally in each test. It would work, but it would indent nearly the whole body of two long tests, and the undo would still sit far from the change it reverses. xUnit creates a new instance of the test class for every test and calls Dispose on it afterwards, whether the test passed or failed. I therefore make the class IDisposable and let each test store its undo in a field, _putBack, close to where it makes its change. Dispose runs that action and then calls SendQueuedCalls, so the server receives the undo as well.

One Action is enough, because each of these tests has a single undo. A stack of actions would only pay off if a test had several independent things to reverse. Tests that register nothing leave _putBack null, and Dispose returns at once for them, so they send no additional calls.

Moving the existing closing statements into the action would not be sufficient. The townhall cleanup relies on the rush having already freed the busy slot, which is only true when the test got that far. If the action merely set currentNode to lvl_01, CurrentBusyEntity would still hold the townhall. A small helper, FinishIfBusy, checks whether the given entity is the busy one and, if so, finishes it through FinishUpgrade with a rush list of 1 HC. On a passing run the entity is no longer busy, so the helper does nothing and pays nothing. After a failure in the middle of an upgrade or construction it costs the shared player 1 HC, which is acceptable because the townhall and theatre tests already rush with hard currency.

Order matters for the townhall. Finishing the upgrade moves it to lvl_02, and only then may the state change back to lvl_01 reach the server. FinishIfBusy therefore flushes the queue itself before it returns, so the finish and the state change go out in separate flushes, as they do in the passing flow today. In the example above, the townhall goes from upgrading_02 to lvl_02 and then to lvl_01, and the busy slot is free again.

The theatre has three stages at which the test can stop. Before validation it is the PendingEntity, after validation it is the busy entity under construction, and after the rush it is a finished building on lvl_01. The undo clears PendingEntity, calls FinishIfBusy and then removes the theatre with the same false argument as today, which covers all three stages. On a passing run PendingEntity is already null, so clearing it changes nothing. I register the undo right after the building has been added to the player and to the network queue, because before that there is nothing to remove.

The townhall undo is registered just before UpgradeEntity is called. If that call is refused, the undo sends a state change to lvl_01 for a townhall that is already on that level, which should be harmless. The lab's undo is registered as soon as its old cell has been read, before the first move.

No assertion changes, so a passing run checks exactly what it checks now. To verify the fix, I would temporarily give a wrong expected value to one assert in each of the three tests, for example 23 for the lab's i. Only the altered test should fail, and afterwards the townhall should be on lvl_01 with no busy entity, the lab on its old cell, and the theatre gone from both the player's entities and the server's cityMap.

@@ -22,14 +22,37 @@
 {
     /// <summary>The map's jobs through MapController, FightEntityController and ShopController, checked against the server's maps and data.</summary>
     [Collection("game")]
-    public class MapJobsTests
+    public class MapJobsTests : IDisposable
     {
         /// <summary>
         /// The one fixture created for the whole game collection, holding the game that was started
         /// once.
         /// </summary>
         private readonly GameFixture _game;
+        /// <summary>What the running test has to put back in the shared game, null when nothing.</summary>
+        private Action _putBack;
         public MapJobsTests(GameFixture pGame) { _game = pGame; }
+
+        /// <summary>Called by xUnit after each test, passed or failed: puts the test's changes back, also on the server.</summary>
+        public void Dispose()
+        {
+            if (_putBack == null) return;
+            _putBack();
+            SendQueuedCalls();
+        }
+
+        /// <summary>
+        /// Rushes the entity's upgrade or construction when a failed check left it running, so the
+        /// busy slot is free again. Does nothing when the entity is not the busy one.
+        /// </summary>
+        private void FinishIfBusy(PlayerEntity pEntity)
+        {
+            if (!ReferenceEquals(Game.MapController.CurrentBusyEntity, pEntity)) return;
+            var rush = new List<CostAndReward> { new CostAndReward { type = CostAndRewardType.HardCurrency, amount = 1 } };
+            Game.MapController.FinishUpgrade(pEntity, TimeProvider.GetServersNow().Ticks, rush);
+            // Sent on its own, so the server finishes the job before it gets what follows.
+            SendQueuedCalls();
+        }
 
         private GameController Game { get { return _game.Game; } }
         /// <summary>
@@ -88,6 +111,15 @@
             Game.NotificationController.OnNotificationCreated += (id, message, delay) => scheduled.Add(id);
             Game.NotificationController.OnNotificationCancelled += cancelled.Add;
 
+            // Puts the townhall back on lvl_01 both locally and on the server, so later tests and
+            // a rerun find the same level, even when a check below fails during the upgrade.
+            _putBack = () =>
+            {
+                FinishIfBusy(townhall);
+                townhall.currentNode = "lvl_01";
+                Game.NetworkController.ChangeStateEntity(new CmdParamDoActionOnEntity { mapType = (int)MapType.City, id = townhall.id, timestamp = townhall.timestamp, newStateNodeID = "lvl_01" });
+            };
+
             // The local state changes at once, but the server only sees it after SendQueuedCalls.
             // The server check below expects the upgrade to charge 200 BF.
             Assert.Equal(ActionResult.ok, Game.MapController.UpgradeEntity(townhall, TimeProvider.GetServersNow().Ticks));
@@ -106,12 +138,6 @@
             Assert.Equal("lvl_02", (string)ServerEntity("cityMap", townhall.id)["currentNode"]);
             Assert.Equal(hc - 5, GameFixture.ServerCurrency("HC"));
             Assert.Contains(townhall.id.ToString(), cancelled);
-
-            // Puts the townhall back on lvl_01 both locally and on the server, so later tests and
-            // a rerun find the same level. The rush has already freed the busy slot.
-            townhall.currentNode = "lvl_01";
-            Game.NetworkController.ChangeStateEntity(new CmdParamDoActionOnEntity { mapType = (int)MapType.City, id = townhall.id, timestamp = townhall.timestamp, newStateNodeID = "lvl_01" });
-            SendQueuedCalls();
         }
 
         [Fact]
@@ -181,19 +207,16 @@
         public void MovingABuildingStoresItsNewCellOnTheServer()
         {
             PlayerEntity lab = Player.GetCityEntity("research_center", MapType.City);
-            // The old cell is kept so the lab can be moved back at the end.
+            // The lab is moved back to its old cell after the test, so later tests such as the
+            // placement checks see the original layout.
             int2 from = lab.coordonates;
+            _putBack = () => Game.MapController.UpdateCoordinateOfEntity(lab, from);
 
             Game.MapController.UpdateCoordinateOfEntity(lab, new int2 { i = 22, j = 4 });
             SendQueuedCalls();
             JToken cell = ServerEntity("cityMap", lab.id)["coordonates"];
             Assert.Equal(22, (int)cell["i"]);
             Assert.Equal(4, (int)cell["j"]);
-
-            // Moves the lab back, so later tests such as the placement checks see the original
-            // layout.
-            Game.MapController.UpdateCoordinateOfEntity(lab, from);
-            SendQueuedCalls();
         }
 
         [Fact]
@@ -316,6 +339,15 @@
             theatre.currentNode = Game.EntityDefinitionController.GetGameDefinition("theatre").Entry.Id;
             Player.AddCityEntity(theatre, MapType.City);
             Game.NetworkController.AddEntityBuilding(theatre, MapType.City);
+            // Removes the theatre again, with false where the launcher test passes true, so the
+            // city map is as it was before. A failed check can leave it pending or under
+            // construction, so both are ended first.
+            _putBack = () =>
+            {
+                Game.MapController.PendingEntity = null;
+                FinishIfBusy(theatre);
+                Game.MapController.RemoveEntity(theatre, Game.EntityDefinitionController.GetGameDefinition("theatre"), false);
+            };
             // The building stays pending until ValidateEntityPurchase, which must clear this
             // field.
             Game.MapController.PendingEntity = theatre;
@@ -337,11 +369,6 @@
             Assert.Equal(ActionResult.ok, Game.MapController.FinishUpgrade(theatre, now, rush));
             SendQueuedCalls();
             Assert.Equal("lvl_01", (string)ServerEntity("cityMap", theatre.id)["currentNode"]);
-
-            // Removes the theatre again, with false where the launcher test passes true, so the
-            // city map is as it was before.
-            Game.MapController.RemoveEntity(theatre, Game.EntityDefinitionController.GetGameDefinition("theatre"), false);
-            SendQueuedCalls();
         }
 
         [Fact]
